The change-password dialog masks all three fields and says nothing about what was typed until OK is pressed. A slip in the new password or its confirmation only comes to light as an error box, and the user then has to guess which field is wrong and retype blind. Please add a "显示密码" option, off by default, that shows the typed text in all three fields and hides it again. While the confirmation is being typed, the dialog should also say whether it agrees with the new password. The checks made on OK must stay as they are.

The header comment describes the dialog's rhythm well: btnOK_Click checks the old password, requires a non-empty new one typed twice alike, and each failed check shows an error and keeps the dialog open. So all feedback arrives at a single moment, after OK. Until then every field is masked with '●', and the only thing the user can judge by eye is how many dots there are.

That matters most for the confirmation. Suppose the new password is "Abc123" and the confirmation is typed as "Abd123". Today both fields show six dots and look identical, and nothing differs on screen until OK brings up the error. Even then the user knows only that the two entries disagree, not which of them holds the slip, so the sensible move is to clear both and start again.

Two small aids cover this. A checkbox that lifts the mask lets the user read what is there, and a line of text that follows the typing says whether the confirmation agrees. They belong together, because both answer the same question: is what I typed what I meant? The checkbox alone is no use to somebody who prefers not to show the password on screen, and the line alone reveals a mismatch without helping to find it.

For the mask I want one definition of the character, since it is now needed both when the fields are set up and when the box is cleared again. A constant, PasswordMask, holds '●', and the set-up loop uses it in place of the literal. The checkbox handler assigns either '\0' or PasswordMask to Properties.PasswordChar on all three fields. '\0' is the usual WinForms way to say "no mask". DXTextEdit is a third-party control whose property probably follows the same convention, but that is worth confirming by hand once.

I apply the checkbox to the old password as well as the new ones. A mistyped old password is just as hard to spot behind dots, and an option called "显示密码" that left one field masked would need explaining. The box starts unchecked, and the main menu creates a fresh dialog each time it opens one, so a choice made once does not carry over to the next opening.

The hint needs more care than a plain equal or not equal. If it simply reported a mismatch whenever the texts differ, it would turn red on the first character of every confirmation and stay red until the last, which is noise that people learn to ignore. A confirmation that is so far a leading part of the new password is not wrong, only unfinished, so it gets its own neutral wording in grey.

That gives four states. An empty confirmation shows nothing. An equal one shows "两次输入一致" in green. A leading part shows "确认密码尚未输入完整" in grey. Anything else shows "两次输入不一致" in red. With "Abc123" as the new password, "Abc" gives the grey text, "Abd" turns red at the third character, "Abc123" is green, and "Abc1234" is red because a longer text cannot be a leading part of a shorter one.

The leading-part test has to be ordinal. StartsWith with only a string argument compares by the current culture and can ignore or equate certain characters, so it could call a text unfinished that plain string equality would never accept. With StringComparison.Ordinal the grey state means precisely that typing the remaining characters leads to a match.

Both of the new-password fields drive the hint, not just the confirmation. If the user goes back and alters the new password after confirming it, a green line left over from before would be plainly false. Clearing the new password while the confirmation still holds text gives red, which is right, since the two do differ. The old password plays no part in the comparison, so it gets no handler. I rely on TextChanged here, which every WinForms control has; the third-party editor probably raises it on each keystroke, and the same manual check will settle it.

I considered disabling the OK button until the entries agree, and decided against it. A greyed button gives no reason, and it would take over a decision that btnOK_Click already makes with a message. The hint is advice only: pressing OK with a red or grey line on screen runs the same checks in the same order as before. The btnOK and btnCancel members also keep their names and access, which matters because a test class derives from this form.

Room has to be made in the layout. The hint sits at 109 and the checkbox at 129, so both buttons move from 124 to 160 and the client height grows from 165 to 201. Each shift is 36, which leaves the same 18 pixels below the 23-pixel buttons. The width stays at 310, and the hint at 180 wide starting from 115 stays within it.

The two controls join the form after the text fields and before the buttons, so tabbing should go from the confirmation to the checkbox and then to OK. That is one extra stop for keyboard users, and I accept it, because an option that only the mouse can reach would be worse. A label takes no focus, so the hint adds no stop of its own.

A test should pin down the states rather than the pixels. Setting the new password to "Abc123" and stepping the confirmation through an empty text, "Abc", "Abd" and "Abc123" should give the four hint texts in turn, and changing the new password afterwards should move the hint off green. Checking the box should leave '\0' as PasswordChar on all three fields, and clearing it should bring '●' back. Since the dialog now does something before OK is pressed, the header comment has to say so too.

@@ -2,6 +2,8 @@
  * Changes the signed-in user's password. btnOK_Click checks the old password and requires a
  * non-empty new one, typed twice alike. It then stores the encoded new password through CUsersDAL
  * and updates the session copy. Each failed check shows an error and keeps the dialog open.
+ * Before OK, a checkbox can show the typed text of all three fields, and a hint line tells while
+ * typing whether the confirmation agrees with the new password. The hint never blocks OK.
  */
 namespace FENLARIA.Win.Common
 {
@@ -23,6 +25,10 @@
         private DXTextEdit txtOldPwd;
         private DXTextEdit txtNewPwd;
         private DXTextEdit txtConfirmPwd;
+        private Label lblMatchHint;
+        private CheckBox chkShowPwd;
+        // The character that hides the typed text while chkShowPwd is not checked.
+        private const char PasswordMask = '●';
         public DXSimpleButton btnOK;
         public DXSimpleButton btnCancel;
 
@@ -72,11 +78,55 @@
             this.Close();
         }
 
+        // Shows the typed text of all three fields, or hides it behind the mask again.
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.chkShowPwd.Checked ? '\0' : PasswordMask;
+            foreach (DXTextEdit txt in new DXTextEdit[] { this.txtOldPwd, this.txtNewPwd, this.txtConfirmPwd })
+            {
+                txt.Properties.PasswordChar = mask;
+            }
+        }
+
+        // Either field can make or break the match, so both of them lead here.
+        private void txtNewOrConfirmPwd_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMatchHint();
+        }
+
+        private void UpdateMatchHint()
+        {
+            string newPwd = this.txtNewPwd.Text;
+            string confirmPwd = this.txtConfirmPwd.Text;
+            if (confirmPwd.Length == 0)
+            {
+                this.lblMatchHint.Text = string.Empty;
+                return;
+            }
+            if (confirmPwd == newPwd)
+            {
+                this.lblMatchHint.ForeColor = Color.Green;
+                this.lblMatchHint.Text = "两次输入一致";
+                return;
+            }
+            // A confirmation that is right so far is unfinished, not wrong.
+            if (newPwd.StartsWith(confirmPwd, StringComparison.Ordinal))
+            {
+                this.lblMatchHint.ForeColor = Color.Gray;
+                this.lblMatchHint.Text = "确认密码尚未输入完整";
+                return;
+            }
+            this.lblMatchHint.ForeColor = Color.Red;
+            this.lblMatchHint.Text = "两次输入不一致";
+        }
+
         private void InitializeComponent()
         {
             this.txtOldPwd = new DXTextEdit();
             this.txtNewPwd = new DXTextEdit();
             this.txtConfirmPwd = new DXTextEdit();
+            this.lblMatchHint = new Label();
+            this.chkShowPwd = new CheckBox();
             this.btnOK = new DXSimpleButton();
             this.btnCancel = new DXSimpleButton();
             base.SuspendLayout();
@@ -91,19 +141,32 @@
             {
                 txt.Location = new Point(115, top);
                 txt.Size = new Size(160, 21);
-                txt.Properties.PasswordChar = '●';
+                txt.Properties.PasswordChar = PasswordMask;
                 base.Controls.Add(txt);
                 top += 32;
             }
             this.txtOldPwd.Name = "txtOldPwd";
             this.txtNewPwd.Name = "txtNewPwd";
             this.txtConfirmPwd.Name = "txtConfirmPwd";
-            this.btnOK.Location = new Point(115, 124);
+            this.txtNewPwd.TextChanged += new EventHandler(this.txtNewOrConfirmPwd_TextChanged);
+            this.txtConfirmPwd.TextChanged += new EventHandler(this.txtNewOrConfirmPwd_TextChanged);
+            this.lblMatchHint.Location = new Point(115, 109);
+            this.lblMatchHint.Name = "lblMatchHint";
+            this.lblMatchHint.Size = new Size(180, 16);
+            this.chkShowPwd.Location = new Point(115, 129);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new Size(160, 20);
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
+            // Added before the buttons, so the tab order runs from the fields to the checkbox to OK.
+            base.Controls.Add(this.lblMatchHint);
+            base.Controls.Add(this.chkShowPwd);
+            this.btnOK.Location = new Point(115, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(200, 124);
+            this.btnCancel.Location = new Point(200, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消";
@@ -111,7 +174,7 @@
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
             base.MinimumSize = Size.Empty;
-            base.ClientSize = new Size(310, 165);
+            base.ClientSize = new Size(310, 201);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
